An ArcGIS configuration always reports the whole full extent of the map service. When a service covers a country or the world and the model only a small site, the caller gets that huge area and cannot ask for less. Let callers give minimum and maximum x and y, in the service's coordinates, when they create the configuration, and report only the part of the extent inside them. Reversed or undefined limits should be refused before any web request, and limits that miss the service's extent should make creation fail. Layer definitions and tile requests stay unlimited. Without limits, nothing changes.

GetLayerFullExtent takes FullExtent from the cached service description and copies its four numbers into a Bounds of model coordinates. There is no way to influence the result: the public constructor accepts a querier, an id and an exception reporter, and none of them touches the extent. Whatever area the service publishes is what the rest of the program gets, even when the caller knows that only a small part of it matters.

That is a real gap for a basemap, because published services are often far larger than the model drawn on top of them. Whoever consumes the extent probably uses it to frame a view or to decide how far the layer reaches, and in both cases an extent of a whole continent is a poor answer for one site. I still have to check those consumers, but the need to narrow the value at its source stands on its own.

The limits belong at construction. The object describes one service for its whole life and its fields are readonly, so a setter would introduce a value that can change between two calls to GetLayerFullExtent. A parameter on GetLayerFullExtent itself would be worse, since the other methods around it implement ITileServerConfiguration and this one most likely does as well, so the contract would have to change for every kind of server.

I add a second public constructor rather than optional parameters on the existing one. Four optional numbers would need some sentinel for "not given", and a caller could supply three of the four. With an overload the limits are all there or not there at all, and existing calls with a querier, an id and a reporter bind exactly as they do today. The internal constructor gets one trailing parameter with a null default, so a call with its present five arguments compiles as before.

The overload takes plain doubles and not an IBounds. That keeps the arithmetic on numbers I can compare directly, and it mirrors the way the extent itself is read, as XMin, YMin, XMax and YMax. The values are copied without transformation at present, so the limits have to be in the same coordinates as the service's extent, and the documentation of the constructor says so. Inside the class the four numbers travel together as a small nested type, ExtentLimit, which also owns the comparison and the clipping.

Take a service whose extent runs from (0, 0) to (1000, 800). Today the result is those two corners, always. With limits from (200, 100) to (600, 900), the larger of the minimums is 200 and 100, and the smaller of the maximums is 600 and 800, so the reported extent becomes (200, 100) to (600, 800). The limit of 900 does not stretch the extent beyond what the service publishes, which is right: this option narrows and never widens.

Now take the same service with limits from (1000, 0) to (1500, 800). They only touch the right edge. Plain clipping would give an x range from 1000 to 1000, a strip with no width, and limits further to the right would even give a minimum above the maximum. Handing such bounds to a consumer moves the failure to somewhere far from its cause. So Overlaps demands that the larger minimum is strictly below the smaller maximum on both axes, and the constructor throws an InvalidOperationException when it is not. This also means that a service with an extent of zero width cannot be combined with limits, which I accept because nothing useful can be left of it.

The place for that check is the constructor, directly after RetrieveServerInfo, because the service's extent is not known any earlier. A failing request or parse already throws out of the constructor there, so a caller has to expect creation to fail at this point. The alternative is to throw from GetLayerFullExtent, but then an unusable configuration would live on until someone asks for its extent. When no limits are given the check is skipped entirely, so FullExtent is not read any sooner than it is now.

Mistakes in the limits themselves are a different matter, since they can be judged without the service. ExtentLimit refuses them in its own constructor with an ArgumentException. It is created as an argument of the chained constructor call, so it runs before the chained body and therefore before the blocking web request. The condition is written as a negated "less than", which turns away NaN as well as reversed or equal values. Infinity passes on the side where it makes sense: a minimum of negative infinity or a maximum of positive infinity leaves that side open, and the Max and Min calls then simply pick the service's value.

A NaN in the service's own extent deserves a thought too. Math.Max and Math.Min both return NaN when either argument is NaN, and any comparison with it is false, so with limits such an extent counts as not overlapping and creation fails. Without limits the NaN is copied through as it is today. I leave that alone, since changing it would alter results for callers who never asked for this option.

The option stops at the reported extent. I do not filter the layer definitions or suppress tile requests, because the tiling scheme belongs to the service and cutting it would be a different feature with its own questions about partly covered tiles. The comment at the top of the file says that the full extent comes from the cached description, so I extend it to state what the limits affect and what they do not. The remark in the internal constructor that the request runs last also needs new wording, because the overlap check now follows it, and its summary should speak of public constructors in the plural.

Tests can go through the internal constructor with a stub request strategy and a stub deserializer that returns a fixed extent. They should pin the unlimited case giving the exact service corners, the partial overlap from my first example, limits that enclose the whole service changing nothing, and one side left open with infinity. On the failing side they should cover limits that only touch an edge, limits entirely outside, and reversed or NaN limits through the public overload, with the querier never being asked in that last group.

@@ -4,6 +4,8 @@
  * description, and keeps the parsed result for the life of the object. The coordinate converters,
  * full extent and layer definitions all come from that cached description. Tile fetchers are given
  * the querier itself, so they read the url and token again for each tile.
+ * Limits given at construction narrow the reported full extent only; layer definitions and tile
+ * requests are the same with or without them.
  */
 using System;
 using Velroren.Production.Common.Visualization.Drawing;
@@ -23,6 +25,10 @@
         private readonly IWebRequestExceptionReporter _exceptionReporter;
         private readonly Id _id;
         private readonly IArcGisTileServerInfoQuerier _serverInfoQuerier;
+        /// <summary>
+        /// Null when the service's full extent is reported as it is.
+        /// </summary>
+        private readonly ExtentLimit _extentLimit;
 
         /// <summary>
         ///     Initializes the server configuration with the server url.
@@ -33,17 +39,38 @@
         }
 
         /// <summary>
+        ///     Initializes the server configuration with the server url, and limits the full extent
+        ///     it reports to the given area. The limits are in the service's own coordinates; an
+        ///     infinite value leaves that side open.
+        /// </summary>
+        /// <exception cref="ArgumentException">A minimum is not below its maximum.</exception>
+        /// <exception cref="InvalidOperationException">The area and the service's full extent do not overlap.</exception>
+        public ArcGisServerConfiguration(IArcGisTileServerInfoQuerier serverInfoServerInfoQuerier, double xMin, double yMin, double xMax, double yMax, Id id = new Id(), IWebRequestExceptionReporter exceptionReporter = null)
+            : this(serverInfoServerInfoQuerier, new WebRequestStrategy(), new DeserializationStrategy<ArcGisMapServiceInfo>(), id, exceptionReporter, new ExtentLimit(xMin, yMin, xMax, yMax))
+        {
+        }
+
+        /// <summary>
         /// Takes the web request and deserialization strategies as parameters, so any
-        /// implementation can be supplied; the public constructor passes the standard ones.
-        /// </summary>
-        internal ArcGisServerConfiguration(IArcGisTileServerInfoQuerier serverInfoServerInfoQuerier, IWebRequestStrategy webRequestStrategy, IDeserializationStrategy<IArcGisMapServiceInfo> deserializationStrategy, Id id, IWebRequestExceptionReporter exceptionReporter)
+        /// implementation can be supplied; the public constructors pass the standard ones.
+        /// </summary>
+        internal ArcGisServerConfiguration(IArcGisTileServerInfoQuerier serverInfoServerInfoQuerier, IWebRequestStrategy webRequestStrategy, IDeserializationStrategy<IArcGisMapServiceInfo> deserializationStrategy, Id id, IWebRequestExceptionReporter exceptionReporter, ExtentLimit extentLimit = null)
         {
             _serverInfoQuerier = serverInfoServerInfoQuerier;
             _id = id;
             _exceptionReporter = exceptionReporter;
-            // Runs last, after the other fields are set. A failing request or parse throws out of
+            _extentLimit = extentLimit;
+            // Runs after the other fields are set. A failing request or parse throws out of
             // the constructor, so no instance exists without server info.
             _serverInfo = RetrieveServerInfo(_serverInfoQuerier, webRequestStrategy, deserializationStrategy);
+            if (_extentLimit != null)
+            {
+                var extent = _serverInfo.FullExtent;
+                if (!_extentLimit.Overlaps(extent.XMin, extent.YMin, extent.XMax, extent.YMax))
+                {
+                    throw new InvalidOperationException("The extent limits do not overlap the full extent of the map service");
+                }
+            }
         }
 
         IModelToTileCoordinateConverter ITileServerConfiguration.GetModelToTileCoordinateConverter(CoordinateSystem modelCoordinateSystem)
@@ -73,6 +100,11 @@
         public IBounds<Coordinates2D<ModelCT>> GetLayerFullExtent()
         {
             var extent = _serverInfo.FullExtent;
+            if (_extentLimit != null)
+            {
+                // The constructor has made sure that some area is left.
+                return _extentLimit.Restrict(extent.XMin, extent.YMin, extent.XMax, extent.YMax);
+            }
             // Copies the service's full extent into model coordinates as min and max corners,
             // without any transformation of the values.
             return new Bounds<Coordinates2D<ModelCT>>(new Coordinates2D<ModelCT>(extent.XMin, extent.YMin), new Coordinates2D<ModelCT>(extent.XMax, extent.YMax));
@@ -126,5 +158,45 @@
             }
             return String.Format("{0}?f=json", serverInfo.Url);
         }
+
+        /// <summary>
+        /// Area, in the service's coordinates, that the reported full extent stays within.
+        /// </summary>
+        internal sealed class ExtentLimit
+        {
+            private readonly double _xMin;
+            private readonly double _yMin;
+            private readonly double _xMax;
+            private readonly double _yMax;
+
+            public ExtentLimit(double xMin, double yMin, double xMax, double yMax)
+            {
+                // Negated comparisons, so that NaN is refused as well.
+                if (!(xMin < xMax) || !(yMin < yMax))
+                {
+                    throw new ArgumentException("Each minimum of the extent limits must be below its maximum");
+                }
+                _xMin = xMin;
+                _yMin = yMin;
+                _xMax = xMax;
+                _yMax = yMax;
+            }
+
+            /// <summary>
+            /// True when the given area shares more than an edge or a corner with the limits.
+            /// </summary>
+            public bool Overlaps(double xMin, double yMin, double xMax, double yMax)
+            {
+                return Math.Max(xMin, _xMin) < Math.Min(xMax, _xMax)
+                    && Math.Max(yMin, _yMin) < Math.Min(yMax, _yMax);
+            }
+
+            public IBounds<Coordinates2D<ModelCT>> Restrict(double xMin, double yMin, double xMax, double yMax)
+            {
+                var min = new Coordinates2D<ModelCT>(Math.Max(xMin, _xMin), Math.Max(yMin, _yMin));
+                var max = new Coordinates2D<ModelCT>(Math.Min(xMax, _xMax), Math.Min(yMax, _yMax));
+                return new Bounds<Coordinates2D<ModelCT>>(min, max);
+            }
+        }
     }
 }
